Mission rows carry a SORT_ORDER, but the table only uses it as an exact-match filter. A category's missions, and the full mission list, always come back in load order, so a screen shows them in whatever order the data happens to list them unless it sorts them itself.

Let callers ask for missions in display order: day groups first to last, then the stage group, then any other category, each ordered by SORT_ORDER with ties left in load order. This must be optional and off by default, so existing calls get exactly what they get today.

The table has a number for ordering and never orders by it. The comment on FindDataByCategory says that an order of -1 accepts any SORT_ORDER and any other value must match exactly, and that results come in load order. So SORT_ORDER can pick rows out, but it cannot arrange them. GetAllMissions is in the same position: it hands back the stored list as it was loaded.

That matters because the natural caller asks for a whole category. I know that CanvasTiroFrame builds each day's list by passing MissionsCategory.Day(day) and -1, which means it receives load order. If the data is exported in some other sequence, the screen follows the export and not the numbers in the rows. Whether it sorts afterwards still has to be checked, but nothing the table returns does it any favours.

Take three Day1 rows loaded with SORT_ORDER 3, 1, 2. Today FindDataByCategory(MissionsCategory.Day1, -1) returns them as 3, 1, 2. With the new argument, FindDataByCategory(MissionsCategory.Day1, -1, true) returns 1, 2, 3, while the two-argument call still returns 3, 1, 2. Passing a specific order together with the sort is harmless: every match then has the same SORT_ORDER, so the result stays in load order.

I make this an optional boolean on the two existing methods. FindDataByCategory already has an optional order parameter, so another one after it fits the way the method is used, and calls with one or two arguments still compile unchanged. Sorting unconditionally would be less code, but it would silently rearrange results for callers that get load order now. Giving order a second magic value such as -2 would also work, but it would overload a parameter that currently means an exact match.

The full list needs more than SORT_ORDER. If each group numbers its missions from a low value, which is probably the case, sorting everything by that number alone would interleave Day1 with Day2 and the stage group. The category has to come first. Sorting on the category string would happen to put the day strings in sequence, but where the stage group and any others landed would depend on string comparison rules. I would rather state the order outright, next to the constants in MissionsCategory.

So GroupOrder maps Day1 to Day7 onto 1 to 7 and Stage onto 8, and gives int.MaxValue for everything else. It switches on the existing constants, so the category strings are not written out a second time. A null category falls into the default branch without any special handling. A string that Day can build for a number with no constant, Day(8) for instance, also counts as other and lands after the stage group.

Using one value for every other category leaves a hole: two such categories would tie and their rows would mix by SORT_ORDER. To keep each together, SaveData records the position at which every category first appears, in a small dictionary rebuilt on each load. The sort consults that position after the group order and before SORT_ORDER. For the eight known groups it changes nothing, because their group order already separates them.

A null cannot be a dictionary key, so rows with a null CATEGORY are not recorded, and CategoryPosition returns int.MaxValue for them, which sends them to the very end. It answers the same way for a string it has never recorded. That second case could arise if someone changed a row's category after loading, which is possible because the default GetAllMissions shares its list and the rows in it. Falling back to last place seems kinder there than an exception.

Ties need care. List.Sort does not promise to keep equal elements in their original sequence, so two rows with the same SORT_ORDER could swap places. OrderBy and ThenBy in System.Linq are stable, which gives the load-order tie-break without storing an index on each row. It also means that if a category leaves every SORT_ORDER at 0, its sorted result is simply load order. A single row left at 0 among positive numbers comes first, which I accept as the plain reading of the number.

A mixed example shows the full list. Suppose the rows load as Stage 1, Day2 1, Day1 2, Day1 1, the number being SORT_ORDER. GetAllMissions() returns that same sequence now and afterwards. GetAllMissions(true) returns Day1 1, Day1 2, Day2 1, Stage 1. If two unrecognised categories A and B are loaded as A 2, B 1, A 1, the sorted list ends with A 1, A 2, B 1, since A appears first in the data.

The sharing behaviour of GetAllMissions has to survive. By default it still returns the stored list itself, and before any load it still returns a new empty one. The sorted form always builds a separate list, so asking for display order never rearranges what other callers hold or what later searches walk through. The mission objects themselves are still shared in both forms. Rows with a duplicate MISSION_ID both stay in the sorted result, because it is built from the list and not from the dictionary keyed by ID.

The header comment has to move along with this, since it speaks of rebuilding both collections and there will be three. The comment on GetAllMissions becomes a summary that separates the default from the sorted form. One compatibility point remains: an optional parameter changes the compiled signature, so anything built separately against this assembly needs rebuilding, and code that passes either method as a delegate would need a lambda. I expect neither to occur here, but a search for such uses is worthwhile.

A test should load rows out of sequence and pin both forms side by side: the default calls in load order, the sorted calls in display order. It should include two rows sharing a SORT_ORDER, two interleaved unknown categories and one row with a null category. It should also check that the default GetAllMissions returns the same instance on repeated calls, that its sequence is untouched after a sorted call, and that a second load with different categories replaces the recorded positions.

@@ -1,11 +1,13 @@
 /*
  * Holds mission rows parsed from JSON, indexed by MISSION_ID and kept in load order in a list, and
- * filters them by category string with an optional sort order. MissionsCategory supplies the
- * category strings for the day groups and the stage group. On null or empty input SaveData records
- * False and keeps any earlier data. Otherwise it rebuilds both collections and skips rows with no
- * Setting.
+ * filters them by category string with an optional sort order. On request it returns missions in
+ * display order: category group first, then SORT_ORDER, then load order. MissionsCategory supplies
+ * the category strings for the day groups and the stage group, and the order of those groups. On
+ * null or empty input SaveData records False and keeps any earlier data. Otherwise it rebuilds all
+ * three collections and skips rows with no Setting.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Utility
 {
@@ -13,6 +15,8 @@
     {
         private Dictionary<int, MissionsClass> _missionsDict;
         private List<MissionsClass> _allMissions;
+        // Position at which each category first appears in the loaded rows.
+        private Dictionary<string, int> _categoryPositions;
 
         public void SaveData(string data)
         {
@@ -27,6 +31,7 @@
             int estimatedCount = list.Count;
             _allMissions = new List<MissionsClass>(estimatedCount);
             _missionsDict = new Dictionary<int, MissionsClass>(estimatedCount);
+            _categoryPositions = new Dictionary<string, int>();
 
             foreach (MissionsParse item in list)
             {
@@ -37,6 +42,8 @@
                     // With a duplicate MISSION_ID, the dictionary keeps the last row while the
                     // list keeps both.
                     _missionsDict[entry.MISSION_ID] = entry;
+                    if (entry.CATEGORY != null && !_categoryPositions.ContainsKey(entry.CATEGORY))
+                        _categoryPositions.Add(entry.CATEGORY, _categoryPositions.Count);
                 }
             }
         }
@@ -48,19 +55,25 @@
             return null;
         }
 
-        public List<MissionsClass> GetAllMissions()
+        /// <summary>
+        /// By default returns the stored list itself, shared with the caller, in load order. With
+        /// sorted set, returns a separate list in display order. Before any load both return a new
+        /// empty list.
+        /// </summary>
+        public List<MissionsClass> GetAllMissions(bool sorted = false)
         {
-            // Returns the stored list itself, shared with the caller, or a new empty list before
-            // any load.
-            return _allMissions ?? new List<MissionsClass>();
+            if (_allMissions == null)
+                return new List<MissionsClass>();
+            return sorted ? SortForDisplay(_allMissions) : _allMissions;
         }
 
         /// <summary>
         /// An order of -1 accepts any SORT_ORDER; any other value must match exactly. For example,
         /// (MissionsCategory.Day1, 2) returns only Day1 missions with SORT_ORDER 2, in load order.
-        /// Category matching is exact string equality.
+        /// Category matching is exact string equality. With sorted set, the matches come by
+        /// SORT_ORDER instead, and those sharing a SORT_ORDER stay in load order.
         /// </summary>
-        public List<MissionsClass> FindDataByCategory(string category, int order = -1)
+        public List<MissionsClass> FindDataByCategory(string category, int order = -1, bool sorted = false)
         {
             List<MissionsClass> result = new List<MissionsClass>();
             if (_allMissions == null || string.IsNullOrEmpty(category))
@@ -74,7 +87,27 @@
                         result.Add(mission);
                 }
             }
-            return result;
+            return sorted ? SortForDisplay(result) : result;
+        }
+
+        // Builds a new list and leaves the given one untouched. OrderBy and ThenBy are stable, so
+        // rows that tie on every key keep their load order.
+        private List<MissionsClass> SortForDisplay(List<MissionsClass> missions)
+        {
+            return missions
+                .OrderBy(m => MissionsCategory.GroupOrder(m.CATEGORY))
+                .ThenBy(m => CategoryPosition(m.CATEGORY))
+                .ThenBy(m => m.SORT_ORDER)
+                .ToList();
+        }
+
+        // Keeps categories without a fixed group order apart from each other. A null or unrecorded
+        // category goes last.
+        private int CategoryPosition(string category)
+        {
+            if (category != null && _categoryPositions.TryGetValue(category, out int position))
+                return position;
+            return int.MaxValue;
         }
     }
 
@@ -114,6 +147,26 @@
         public const string Stage = "新手任務階段";
 
         /// <summary>
+        /// Display position of a category group: the days in sequence, then the stage group. Any
+        /// other category, including null, gets int.MaxValue and so comes after them.
+        /// </summary>
+        public static int GroupOrder(string category)
+        {
+            switch (category)
+            {
+                case Day1: return 1;
+                case Day2: return 2;
+                case Day3: return 3;
+                case Day4: return 4;
+                case Day5: return 5;
+                case Day6: return 6;
+                case Day7: return 7;
+                case Stage: return 8;
+                default: return int.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// For 1 to 7 this builds the same string as the matching DayN constant. Other numbers
         /// produce strings that have no constant.
         /// </summary>
